The fog box walls do not all face the same way. Seen from inside the box, the walls at z = 0, at x = 0 and at the top turn their back to the viewer, while the walls opposite them show their front. Every wall should show its front to the inside, so that none depends on the shader drawing back faces. Wall positions and sizes must stay as they are.

All the walls are drawn from one quad, and its triangles are wound 0, 2, 3 and 3, 1, 0. Unity treats clockwise triangles as front faces, so the untransformed quad faces negative z. Translation and positive scaling do not alter that, which means the two walls of a pair always face the same direction. In a closed box they should face each other. The result is that one wall of each pair points into the box and the other points out of it.

Take a cube size of (10, 20, 30) and a viewer at (5, 10, 15). The wall at z = 0 has its first triangle at (0, 0, 0), (0, 20, 0), (10, 20, 0), which faces negative z, away from the viewer. The one at z = 30 also faces negative z, and there that is towards the viewer. The 90° turn about Y sends the front to negative x, so the wall at x = 0 is the wrong one in its pair. The 90° turn about X sends the front to positive y, so the floor is right and the top at y = 20 is wrong.

I want a second set of triangles on the same four corners, wound the other way, kept as submesh 1 of mesh_plane. The three wrong walls then select it through the submesh argument of DrawMesh, and their matrices stay untouched. For the example, the wall at z = 0 starts with (0, 0, 0), (10, 20, 0), (0, 20, 0) and faces positive z, into the box. Putting both windings into one submesh would be simpler, but with a pass that draws both sides it would blend each wall twice. Turning the wrong quads by another 180° would also work, yet it needs new offsets for each of them, and a negative scale relies on how culling treats mirrored matrices.

Two details matter in setup. The submesh count has to be two before indices are assigned to submesh 1, and both index sets have to be in place before UploadMeshData drops the CPU copy. The corner positions are shared, so coverage is identical, and each wall still costs one draw with shader pass 2. The _RepeatWallDirection values name an axis for a pair and not a side, so they need no change.

What this does on screen depends on the cull mode of pass 2, which still has to be checked. If it culls back faces, the three walls are missing from inside today and will appear. If it draws both sides, the picture is probably the same as before, unless the shader tells front from back. If it culls front faces, that setting has to be turned round along with this. A test should pin the facing down: render from the middle of a box with three different side lengths, look along each of the six axis directions with back faces culled, and expect a wall every time. A box with unequal sides also shows that no wall has moved.

@@ -34,11 +34,19 @@
             UnityEngine.Vector3.up,
             UnityEngine.Vector3.right + UnityEngine.Vector3.up,
         });
+        // Submesh 0 has its front towards -Z, submesh 1 is the same quad with its front towards +Z.
+        // Opposite walls use different submeshes, so that all of them face the inside of the box.
+        mesh_plane.subMeshCount = 2;
         mesh_plane.SetIndices(new[]
         {
             0, 2, 3,
             3, 1, 0
         }, MeshTopology.Triangles, 0);
+        mesh_plane.SetIndices(new[]
+        {
+            0, 3, 2,
+            3, 0, 1
+        }, MeshTopology.Triangles, 1);
         // Uploading with markNoLongerReadable drops the CPU copy, so the mesh cannot be edited
         // after this.
         mesh_plane.UploadMeshData(markNoLongerReadable: true);
@@ -58,12 +66,16 @@
         UnityEngine.Vector4 repeatCubeSize = UnityEngine.Shader.GetGlobalVector("_RepeatCubeSize");
 
         ctx.cmd.SetGlobalVector("_RepeatWallDirection", UnityEngine.Vector3.forward);
-        ctx.cmd.DrawMesh(mesh_plane, UnityEngine.Matrix4x4.Scale(repeatCubeSize), mat_sky, 0, 2);
+        // The face at z = 0 has to look towards +Z to face inwards, hence submesh 1. The one at
+        // z = size.z looks towards -Z, which is submesh 0.
+        ctx.cmd.DrawMesh(mesh_plane, UnityEngine.Matrix4x4.Scale(repeatCubeSize), mat_sky, 1, 2);
         ctx.cmd.DrawMesh(mesh_plane, UnityEngine.Matrix4x4.Translate(UnityEngine.Vector3.Scale(repeatCubeSize, UnityEngine.Vector3.forward)) * UnityEngine.Matrix4x4.Scale(repeatCubeSize), mat_sky, 0, 2);
 
         // Rotating 90° about Y turns the quad to span Z at x = 0. Scaling then gives z from 0 to
         // -size.z, and translating by size.z moves it back to 0..size.z. The second draw also
         // shifts by size.x to make the far side.
+        // The rotation points the front of submesh 0 towards -X, which is inwards only on the far
+        // side, so the face at x = 0 uses submesh 1.
         ctx.cmd.SetGlobalVector("_RepeatWallDirection", UnityEngine.Vector3.right);
         ctx.cmd.DrawMesh(
             mesh_plane, 
@@ -71,7 +83,7 @@
                 * UnityEngine.Matrix4x4.Scale(repeatCubeSize)
                 * UnityEngine.Matrix4x4.Rotate(UnityEngine.Quaternion.Euler(0, 90, 0)), 
             mat_sky, 
-            0, 
+            1, 
             2);
         ctx.cmd.DrawMesh(
             mesh_plane, 
@@ -85,6 +97,8 @@
         ctx.cmd.SetGlobalVector("_RepeatWallDirection", UnityEngine.Vector3.up);
         // Rotating 90° about X lays the quad flat in the XZ plane as the face at y = 0; the next
         // draw lifts a copy to y = size.y.
+        // The rotation points the front of submesh 0 towards +Y, which is inwards only at y = 0,
+        // so the face at y = size.y uses submesh 1.
         ctx.cmd.DrawMesh(mesh_plane, UnityEngine.Matrix4x4.Scale(repeatCubeSize) * UnityEngine.Matrix4x4.Rotate(UnityEngine.Quaternion.Euler(90, 0, 0)), mat_sky, 0, 2);
         ctx.cmd.DrawMesh(
             mesh_plane, 
@@ -92,7 +106,7 @@
                 * UnityEngine.Matrix4x4.Scale(repeatCubeSize) 
                 * UnityEngine.Matrix4x4.Rotate(UnityEngine.Quaternion.Euler(90, 0, 0)), 
             mat_sky, 
-            0, 
+            1, 
             2);
 
         ctx.cmd.EndSample("Repeat - Render FogWall");
